Rows in CUSTFLDSTRUCTURE that have no STDFILE or no FIELDNAME are still listed as column configurations, although they describe no column and the properties holding those names are declared as always filled. The extract then works with custom fields that have no usable name. Such rows should be left out of the listing, whether the value is null or only blanks. All other rows should keep their order and content.

ListAsync selects every row of CUSTFLDSTRUCTURE and returns whatever LegacyParser.ListAsync produces with Parser as the row mapper. Nothing between the query and the caller asks whether a row names a column at all. The comment on Parser admits the gap: the null-forgiving operators on STDFILE and FIELDNAME assume those columns are filled. That operator only silences the compiler, so a row with a null FIELDNAME becomes a ColumnConfiguration whose non-nullable name is null, and the mistake surfaces later, away from its cause.

The name matters to everything downstream. The table configuration cache uses ColumnName as its key, the contact and matter agents look it up among their standard columns, and the custom field definition id is built from it. A nameless row is therefore probably either a failure in the cache or a custom field that corresponds to nothing. Such a row carries nothing that could be migrated, so leaving it out loses no column. I don't want to invent a placeholder name, since that would create a field the source never had.

I considered a where clause, as the query is built right here. A not-null test is portable, but a column holding only spaces is another matter: how blanks compare depends on the database, and this method takes a connection type, so more than one may be in play. Checking the mapped record with string.IsNullOrWhiteSpace treats null, empty and blank values alike everywhere. I also prefer not to have Parser return null for a bad row, because its return type is what LegacyParser.ListAsync works with, and I would have to check that a nullable result is accepted there. Parser can stay a plain mapper, with its comment saying who removes the incomplete rows.

Take two rows with STDFILE MATTER, one with FIELDNAME REGION and one with FIELDNAME null. Today both reach the caller, the second with a null ColumnName. With the check in place only REGION arrives. A FIELDNAME of three spaces is dropped too, and so is a row with FIELDNAME REGION but a null STDFILE, because a field without a table can't be placed. The order by clause is untouched, so the remaining rows keep their sequence.

Filtering turns ListAsync into an async iterator, so its token parameter needs the EnumeratorCancellation attribute and the matching import; a token supplied through WithCancellation then still reaches LegacyParser.ListAsync. The parameters and return type stay as they are, so callers compile unchanged. One subtle effect is that the underlying call now starts at the first enumeration, which probably makes no difference to code that loops over the result directly. A test should pin down null and blank values in each of the two columns, and a mixed set where the complete rows survive in order.

@@ -1,9 +1,11 @@
 /*
  * Reads custom-field definitions from the CUSTFLDSTRUCTURE table of a given schema and turns each
- * row into a ColumnConfiguration. ListAsync builds the query and hands the private Parser to
- * LegacyParser.ListAsync as the row mapper. For each row, Parser turns the COLTYPE code into an
- * enum value through ColumnConfigurationTypes.Parse and copies the other columns as strings.
+ * row that names a column into a ColumnConfiguration. ListAsync builds the query, hands the private
+ * Parser to LegacyParser.ListAsync as the row mapper and leaves out the rows without a table or
+ * field name. For each row, Parser turns the COLTYPE code into an enum value through
+ * ColumnConfigurationTypes.Parse and copies the other columns as strings.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -43,8 +45,9 @@
 
 	/// <summary>
 	/// The type code is read first so that an unrecognised or null COLTYPE becomes Unknown instead
-	/// of failing the row. The null-forgiving operators on STDFILE and FIELDNAME assume those
-	/// columns are filled, while the remaining string columns may stay null.
+	/// of failing the row. STDFILE and FIELDNAME can be empty in the table; the null-forgiving
+	/// operators let such a row through here, and ListAsync drops it before any caller sees it. The
+	/// remaining string columns may stay null.
 	/// </summary>
 	private static ColumnConfiguration Parser(DataReaderParserContext Context)
 	{
@@ -63,11 +66,26 @@
 		};
 	}
 
-	public static IAsyncEnumerable<ColumnConfiguration> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Schema, CancellationToken Token = default)
+	/// <summary>
+	/// A definition describes a column only when it has both a table and a field name.
+	/// </summary>
+	private static bool NamesColumn(ColumnConfiguration Input)
+		=> !string.IsNullOrWhiteSpace(Input.Table) && !string.IsNullOrWhiteSpace(Input.ColumnName);
+
+	public static async IAsyncEnumerable<ColumnConfiguration> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Schema, [EnumeratorCancellation] CancellationToken Token = default)
 	{
 		// Sorting by STDFILE and then FIELDNAME makes every field of one table arrive together, in
 		// field-name order.
 		string CommandText = $"select * from {Schema}.CUSTFLDSTRUCTURE order by STDFILE, FIELDNAME";
-		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, CommandText, Token);
+
+		// The check is made here and not in the query, because databases differ in how they compare
+		// blank strings.
+		await foreach (ColumnConfiguration Configuration in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, CommandText, Token))
+		{
+			if (NamesColumn(Configuration))
+			{
+				yield return Configuration;
+			}
+		}
 	}
 }
